On the rewards page, the pack-opening hint appears the moment nothing holds it back, so even a player already reaching for the pack is told to tap it. Designers cannot give players a moment first. We want a per-object setting, in seconds, for how long the hint holds off once it would otherwise appear. Left alone, it should add no wait, so existing scenes keep their timing. A player who clicks to open the pack before the hint has appeared should never get the hint or its tutorial message, even when no wait is set.

The hint is driven by a coroutine that Update starts once its conditions hold. As the comment at the top of the class says, the coroutine waits for any card upgrade dialog to finish, then moves the doinker's instantiator over this object, fires it and posts a tutorial message. Nothing sits between the end of that wait and `doinked = true`, which leads straight into the placement. The only serialized setting is `flashEffect`, so a designer has no way to control when the hint arrives.

The click path has a related gap. When the pack is clicked, the handler deactivates the doinker's object only if `doinked` is already true, and then executes the scene change to OpenPack. If the coroutine is still waiting at that moment, `doinked` is false, nothing is hidden, and the coroutine hears nothing of the click. It can go on to place the hint over a pack the player has already opened, for as long as this scene survives. A delay on its own would widen that window, so I treat both as one piece of work.

For the setting I want a serialized float, `doinkerDelay`, next to `flashEffect`, defaulting to 0 and limited in the inspector to between 0 and 10 seconds. Zero has to mean exactly the present timing, because objects already saved in scenes carry no value for the field. For the click I want a flag, `packClicked`, that the click handler sets just before it executes the scene change. The coroutine can then read it at the point where it decides whether to show anything.

I considered yielding a single `WaitForSeconds`, but it would have to run its full length after a click, and I would need to special-case zero to avoid yielding when no delay is set. A loop that adds up `Time.deltaTime` handles both: it ends as soon as the click flag is set, and with a delay of 0 it never yields. Stopping the coroutine from the click handler is another option, but then the handler would have to tidy up `showingDoinker` and `doinked` itself. I prefer to keep that bookkeeping in the coroutine.

The order at the end of the wait matters. I leave `doinked = true` where it falls, directly after the waiting, and check the click only after it. A skipped hint therefore counts as spent, and the skip path can safely reset `showingDoinker` without Update starting the coroutine again on the next frame. A second click after a skip finds `doinked` true and deactivates an object that was never shown, which should be harmless.

Take a delay of 0 and no click. At present the code goes straight to `doinked = true` and places the hint; with the loop, 0 < 0 is false, `packClicked` is false, and the hint is placed in the same frame. With a delay of 1.5 and frames of half a second, the running total goes 0.5, 1.0, 1.5, so the hint comes three frames later. If the pack is clicked during the second of those frames, the loop ends early and neither the hint nor the message appears. With a delay of 0 and a click while the upgrade dialog is still open, the hint could follow once the dialog finishes today; now it is skipped.

`Time.deltaTime` follows the time scale, so a paused game also pauses the delay, which seems right for a hint. If the scene change were ever refused after a click, the hint would stay away for this object's lifetime. I accept that, since a player who has clicked the pack has shown they know what to do.

The comments on `showingDoinker` and at the top of the class describe the upgrade dialog as the only wait, so they need to mention the delay and the skip. A play mode test should pin down three things: a zero delay shows the hint with no extra frame, a positive delay holds it back for that long, and a click before it appears leaves the instantiator unfired and the tutorial message unset, with no restart on later frames.

@@ -1,11 +1,12 @@
 /*
  * Controls the pack reward on the rewards page. Every frame, once the session is initialized,
  * Update checks four things: every reward on the page is open, the ShowPackTutorial preference is
- * on, and the doinker is neither showing nor already shown. If all hold, it starts a coroutine.
- * That coroutine waits for any card upgrade dialog to finish and moves the PackOpenRewardDoinker's
- * instantiator over this object as seen by the UI camera. It then activates and fires the
- * instantiator and posts a tutorial message. Clicking this object after every reward is open
- * changes the scene to OpenPack.
+ * on, and the doinker is neither showing nor already shown or skipped. If all hold, it starts a
+ * coroutine. That coroutine waits for any card upgrade dialog to finish and then for doinkerDelay
+ * seconds. If the pack has been clicked open by then, the doinker is skipped. Otherwise the
+ * coroutine moves the PackOpenRewardDoinker's instantiator over this object as seen by the UI
+ * camera, activates and fires the instantiator and posts a tutorial message. Clicking this object
+ * after every reward is open changes the scene to OpenPack.
  */
 using System.Collections;
 using cardinal.preferences;
@@ -30,6 +31,11 @@
 
         //Settings
         [SerializeField] private TriggeredInstantiator flashEffect;
+        /// <summary>
+        /// Seconds the doinker is held back once it could appear. Zero adds no wait.
+        /// </summary>
+        [Range(0f, 10f)]
+        [SerializeField] private float doinkerDelay = 0f;
 
         //Dependencies
         private RewardController rewardController;
@@ -41,9 +47,14 @@
         private bool doinked;
         /// <summary>
         /// showingDoinker stops Update from starting the coroutine again on every frame while it
-        /// waits on the upgrade dialog. doinked makes the doinker a one-time effect.
+        /// waits on the upgrade dialog or the delay. doinked makes the doinker a one-time effect,
+        /// and is also set when the doinker is skipped.
         /// </summary>
         private bool showingDoinker;
+        /// <summary>
+        /// Set once a click opens the pack. A doinker that is still waiting is then skipped.
+        /// </summary>
+        private bool packClicked;
         private TriggeredInstantiator doinkerInstantiator;
 
         #endregion
@@ -117,6 +128,9 @@
                     doinkerInstantiator.gameObject.SetActive(false);
                 }
 
+                // A coroutine that is still waiting reads this and leaves the doinker out.
+                packClicked = true;
+
                 CommandUtil.Execute(new ChangeScene(SceneName.OpenPack, previousState, false, true));
             }
         }
@@ -154,7 +168,24 @@
                 }
             }
 
+            // With a delay of zero this loop never yields, so the doinker follows in the same
+            // frame. A click on the pack ends the wait early.
+            float waited = 0f;
+            while (waited < doinkerDelay && !packClicked)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
             doinked = true;
+
+            // The player has already opened the pack, so the hint has nothing left to teach.
+            // doinked is set by now, which keeps Update from starting the coroutine again.
+            if (packClicked)
+            {
+                showingDoinker = false;
+                yield break;
+            }
 
             // Position doinker in UI camera scene
             var v = Camera.main.WorldToScreenPoint(transform.position);
